When the happy passenger count crosses the diamond threshold, the bar slides past the marker to its final value, and only then does the diamond light up. The count beside it already shows the final number from the first frame. The reward therefore feels detached from the moment it is earned.

The bar should halt at the threshold, play the diamond reveal there, then carry on to the new value. The number should count along with the bar, and the slide sound should be heard only while the bar moves. Resetting the bar mid-animation must leave it at the values given.

The present UpdateBar builds its sequence in a fixed order: a callback starts BarSound, one DOValue tween carries the slider all the way to the new value, a callback stops the sound, and the diamond reveal is appended behind that. The reveal is therefore tied to the end of the slide and not to the place where the threshold marker stands. If the new value is well beyond the threshold, the bar runs over the marker and nothing happens there until it has come to rest somewhere else.

The label makes this worse. Right after the sequence is built, currentValueText and its shadow are assigned the new value directly, so the number gives away the result before the slider has moved at all. The slide has no suspense left, and for up to four seconds the two displays of the same quantity disagree.

Take a total of 20, a threshold of 15 and a move from 10 to 20. Under the present lines the label reads 20 at once, the slider takes 4 * 10 / 20 = 2 seconds, and the reveal begins at second 2 with the bar already full. What I want is for the slider to reach 15 after 4 * 5 / 20 = 1 second with the label counting up to 15, the reveal to run for its half second, and the remaining five steps to take another second.

That example also shows why BarAnimationDuration can stay as it is. It scales with the distance travelled, so the two legs sum to exactly the time of the single slide. Slide plus reveal takes 2.5 seconds either way; only the order changes. Since the method is public, other code may be using it to time something around the bar, and I prefer not to alter what it returns.

The most obvious alternative is to keep the single tween and insert the reveal at the time when the slider passes the marker. That means computing the crossing time through the tween's ease, and I would be guessing at it, because no ease is set on the slide. It would also have the bar moving on while the diamond bounces, which splits the player's attention. Two legs with the reveal between them need no such calculation, and the halt itself tells the player that something has been earned. Each leg probably eases out on its own, so the bar settles onto the marker instead of stopping dead.

I put one leg into a helper, AppendSlide, which takes where the leg starts and where it goes. The start has to be passed in, because at build time the slider still stands at its old value when the second leg is being added. The tween itself needs no help here: it picks up its starting value when it begins to play, by which time the first leg is finished.

For the label, each leg's tween writes the slider's value, cut to an int, on every update, and a callback writes the exact target when the leg is over. The closing write matters because the slider is capped at maxValue while the label is not. With a total of 20 and a new value of 25, the present code shows 25 beside a full bar, and that must still be the final text. Cutting down instead of rounding also means the label does not claim 15 while the bar is still short of 15.

Sound now belongs to a leg: it starts before the tween and stops after it, so it falls silent during the reveal, which has its own one-shot. A leg with no distance to cover gets neither tween nor sound, only the label. This covers a new value equal to the threshold, where a second leg would otherwise start and stop the emitter at the same instant. It also means that a refresh to the same value no longer triggers the slide sound. A bar with a total of 0 likewise stops spending four seconds sliding nowhere.

The split depends on the same test as today: the new value reaches the threshold and the stored flag says the previous one did not. An ordinary move, such as 5 to 10 in the example bar, still gets a single one-second slide with no halt, and its label now counts from 5 to 10. A bar that already has its diamond goes straight on without a reveal.

There is one odd case. The threshold is read from the context on every use, so it could be lower now than at the last update, leaving the slider at or beyond it while the flag is still false. A first leg to the threshold would then pull the bar backwards. I only add that leg when the slider is below the threshold; otherwise the reveal plays on the spot and the slide follows. If the threshold exceeds the total, the starting point of the second leg is capped at maxValue, so no distance is invented beyond the end of the bar.

The reveal's steps move to AppendDiamondReveal with their content and timings unchanged, including hiding the diamond up front so that it can grow from nothing. With the reveal in the middle of the slide, UpdateBar is easier to follow when it reads as leg, reveal, leg. The full-bar test comes after that, so its highlight still waits until the slider has arrived.

Having the sequence write the label brings one new obligation. Initialize assigns the slider and the label outright, but nothing at its start ends a sequence that is still running, and such a sequence keeps moving the slider after the reset. Until now at least the label was safe from that; from here on it would be overwritten too. So Initialize completes any running sequence before it assigns the slider or the label. Completing with callbacks is what UpdateBar already does, and it guarantees that the sound is stopped. The cost is that an unfinished reveal fires its sound and particles at that moment, just as it does when an update interrupts another.

Completing early with two legs runs both pairs of sound callbacks in order, so the last one is still a stop and the emitter cannot be left playing. The label's closing writes run in the same order, so it finishes on the final value and not on the threshold.

A test should pin the order: for 10 to 20 with a threshold of 15, the reveal starts while the slider is at 15 and the label reads 15, and both end at 20. Further cases worth holding are a value exactly on the threshold with only one slide sound, a value above the total whose label ends uncapped, a move that crosses nothing, and a reset halfway through a slide that leaves slider and label at the value passed in.

@@ -2,10 +2,12 @@
  * Draws and animates a slider of happy passengers against the total number of transport demands.
  * It has one marker at the controller's diamond threshold and a second marker at the total.
  * Initialize lays out both markers and snaps every visual to the previous value. UpdateBar then
- * builds one DOTween sequence that slides the bar to the new value and appends the diamond reveal,
- * the full-bar highlight and a closing pulse. The sequence is kept in barAnimation so that a later
- * update or a settings change can complete it before anything is rebuilt. The threshold and the
- * total are read from the shared context each time they are used.
+ * builds one DOTween sequence that slides the bar to the new value while the label counts along.
+ * When the value crosses the threshold, the slide halts there for the diamond reveal and then
+ * carries on. The full-bar highlight and a closing pulse come after the slide. The sequence is
+ * kept in barAnimation so that a later update, a reset or a settings change can complete it before
+ * anything is rebuilt. The threshold and the total are read from the shared context each time they
+ * are used.
  */
 using DG.Tweening;
 using FMODUnity;
@@ -69,7 +71,7 @@
         /// <summary>
         /// Whether the threshold was reached at the last Initialize or UpdateBar; UpdateBar
         /// compares the new value against it, so the reveal plays only when a value crosses the
-        /// threshold upward.
+        /// threshold upward. Only then is the slide split in two at the threshold.
         /// </summary>
         private bool diamondAchieved = false;
         
@@ -125,6 +127,10 @@
         {
             SetColors();
             this.happyAmount = happyAmount;
+
+            // A sequence still running would go on writing the slider and the label after they are
+            // reset below, so it is finished first.
+            barAnimation?.Complete(true);
 
             float sliderWidth = progressionSliderHappy.transform.GetComponent<RectTransform>().rect.width;
             
@@ -143,7 +149,7 @@
             totalDemands.thresholdValueShadow.text = totalDemands.thresholdValue.text = totalNumberOfDemands.ToString();
 
             progressionSliderHappy.value = previousValue;
-            currentValueTextShadow.text = currentValueText.text = previousValue.ToString();
+            SetCurrentValueText(previousValue);
             // Judged from previousValue, so a diamond already earned shows at once while a newly
             // earned one is left for UpdateBar to reveal.
             bool currentValueAchieved = previousValue >= diamondThreshold;
@@ -172,7 +178,9 @@
         /// <summary>
         /// Scales the maximum duration by the fraction of the bar to travel, with the target capped
         /// at maxValue. Example: from 5 to 15 of 20 gives 4 * 10 / 20 = 2 seconds; a target of 30
-        /// is capped to 20, giving 3 seconds. A maxValue of 0 returns the full 4 seconds.
+        /// is capped to 20, giving 3 seconds. A maxValue of 0 returns the full 4 seconds. Because
+        /// the result is proportional to the distance, the two legs of a slide split at the
+        /// threshold together take as long as the unsplit slide.
         /// </summary>
         public float BarAnimationDuration(float originalValue, int currentValue, int maxValue)
         {
@@ -185,44 +193,31 @@
             // sound stop, before the new one replaces it.
             barAnimation?.Complete(true);
 
-            //prebuild tween - stops sound if kill with complete is called
             barAnimation = DOTween.Sequence()
-                .PrependCallback(() => BarSound.Play())
-                .Join(progressionSliderHappy.DOValue(Mathf.Min(currentValue, progressionSliderHappy.maxValue), BarAnimationDuration(progressionSliderHappy.value, currentValue, totalNumberOfDemands)))
-                .AppendCallback(() => BarSound.Stop())
                 .OnKill(() => barAnimation = null);
-
-            // Both labels jump to the new value at once; only the slider is tweened.
-            currentValueText.text = currentValueTextShadow.text = currentValue.ToString();
 
             // The old flag is saved before it is overwritten, because the reveal test below needs
             // both values.
             bool currentValueAchieved = diamondAchieved;
             diamondAchieved = currentValue >= diamondThreshold;
 
+            float slideStart = progressionSliderHappy.value;
+
             if (diamondAchieved && !currentValueAchieved)
             {
-                // Hides the achieved diamond first, so the appended fade and bounce grow it from
-                // nothing.
-                achievedDiamondRect.localScale = Vector3.zero;
-                achievedDiamondGroup.alpha = 0;
-                barAnimation
-                    .AppendCallback(() => {
-                        RuntimeManager.PlayOneShot(diamondAchievedSound);
-                        happyDemands.thresholdParticles.Play();
-                        achievedDiamond.SetActive(true);
-                    })
-                    .Join(happyDemands.thresholdBackground.DOColor(achievedBackgroundColor, DiamondAnimationDuration))
-                    .Join(happyDemands.lineBottom.DOColor(achievedBackgroundColor, DiamondAnimationDuration))
-                    .Join(happyDemands.thresholdValue.DOColor(achievedTextColor, DiamondAnimationDuration))
-                    .Join(achievedDiamondGroup.DOFade(1, 0.3f).SetEase(Ease.InSine))
-                    .Join(achievedDiamondRect.DOScale(Vector3.one, DiamondAnimationDuration).SetEase(Ease.OutBounce, 2))
-                    .AppendCallback(() => {
-                        nonAchievedDiamond.SetActive(false);
-                        diamondParticles.Play();
-                        completedParticles.Play();
-                    });
+                // The first leg stops at the threshold, so the diamond is revealed while the bar
+                // stands at its marker. The threshold may have dropped since the last update; a
+                // slider already at or past it is not pulled back.
+                if (slideStart < diamondThreshold)
+                {
+                    AppendSlide(slideStart, diamondThreshold);
+                    slideStart = Mathf.Min(diamondThreshold, progressionSliderHappy.maxValue);
+                }
+
+                AppendDiamondReveal();
             }
+
+            AppendSlide(slideStart, currentValue);
 
             // The full-bar highlight runs only when the value equals the total exactly.
             if(currentValue == totalNumberOfDemands)
@@ -257,9 +252,71 @@
         }
 
         /// <summary>
+        /// Appends one leg of the slide to barAnimation, with the slide sound around it and the
+        /// label counting along. fromValue is where the slider will stand when the leg starts,
+        /// which for a second leg is not yet its value while the sequence is being built. A leg
+        /// without any distance to cover only sets the label.
+        /// </summary>
+        private void AppendSlide(float fromValue, int toValue)
+        {
+            float sliderTarget = Mathf.Min(toValue, progressionSliderHappy.maxValue);
+
+            if (!Mathf.Approximately(fromValue, sliderTarget))
+            {
+                // The stop is part of the sequence, so completing it early silences the sound too.
+                barAnimation
+                    .AppendCallback(() => BarSound.Play())
+                    .Append(
+                        progressionSliderHappy.DOValue(sliderTarget, BarAnimationDuration(fromValue, toValue, totalNumberOfDemands))
+                            .OnUpdate(() => SetCurrentValueText((int)progressionSliderHappy.value))
+                    )
+                    .AppendCallback(() => BarSound.Stop());
+            }
+
+            // The slider is capped at its maximum but the label is not, so the exact value is
+            // written once the leg is over.
+            barAnimation.AppendCallback(() => SetCurrentValueText(toValue));
+        }
+
+        /// <summary>
+        /// Appends the step that lights up the threshold marker and swaps in the achieved diamond.
+        /// </summary>
+        private void AppendDiamondReveal()
+        {
+            // Hides the achieved diamond first, so the appended fade and bounce grow it from
+            // nothing.
+            achievedDiamondRect.localScale = Vector3.zero;
+            achievedDiamondGroup.alpha = 0;
+            barAnimation
+                .AppendCallback(() => {
+                    RuntimeManager.PlayOneShot(diamondAchievedSound);
+                    happyDemands.thresholdParticles.Play();
+                    achievedDiamond.SetActive(true);
+                })
+                .Join(happyDemands.thresholdBackground.DOColor(achievedBackgroundColor, DiamondAnimationDuration))
+                .Join(happyDemands.lineBottom.DOColor(achievedBackgroundColor, DiamondAnimationDuration))
+                .Join(happyDemands.thresholdValue.DOColor(achievedTextColor, DiamondAnimationDuration))
+                .Join(achievedDiamondGroup.DOFade(1, 0.3f).SetEase(Ease.InSine))
+                .Join(achievedDiamondRect.DOScale(Vector3.one, DiamondAnimationDuration).SetEase(Ease.OutBounce, 2))
+                .AppendCallback(() => {
+                    nonAchievedDiamond.SetActive(false);
+                    diamondParticles.Play();
+                    completedParticles.Play();
+                });
+        }
+
+        /// <summary>
+        /// Writes the count to the label and its shadow together.
+        /// </summary>
+        private void SetCurrentValueText(int value)
+        {
+            currentValueTextShadow.text = currentValueText.text = value.ToString();
+        }
+
+        /// <summary>
         /// Rebuilds the bar at the slider's current value, truncated to an int, so colors and
         /// positions are applied again; since previous and current are equal, UpdateBar moves
-        /// nothing and plays no diamond reveal.
+        /// nothing and plays neither the slide sound nor the diamond reveal.
         /// </summary>
         private void OnSettingsChanged()
         {
